The header, text and footer colour settings on SBAItemColumn are written out at length although they only store and return a value, while the font settings beside them are one line each. Make the colours equally concise so readers need not check for hidden logic, with no change for callers.

HeaderColor, TextColor and FooterColor each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no change notification and no repaint in any of the setters. TextFont and FooterFont, directly above them, carry the same kind of plain setting as automatic properties. The difference in form suggests that the colours do something extra, and a reader has to go through three accessor pairs and match them to three fields to learn that they do not.

I turn the three colours into automatic properties and drop headerColor, textColor and footerColor. The class already uses this form for fonts, so it needs no newer language feature and no import. The other direction, giving the fonts explicit fields, would only add more boilerplate. A shared helper for getting and setting makes no sense either, since there is no logic to share. The padding fields declared next to the colour ones hint at the same treatment for paddings, but I keep this step to the colours, which then sit as one compact group under the fonts.

Property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. Assigning Color.Red to HeaderColor and reading it back gives Color.Red through the explicit field today and through the compiler-provided storage afterwards. A colour that no caller has assigned reads as its default from the constructor in both forms, because the constructor sets all three through the properties. Assigning Color.Empty is accepted in both cases too.

The one thing that could break is code inside the class that touches the private fields directly, and the compiler would report that at once. A test can assign a different colour to each of the three properties and check that each returns its own value, which guards against a mix-up between them. SBAInstallCell takes brushes from GetCachedBrush by passing a colour, and that call does not depend on how these properties store theirs.

@@ -16,9 +16,6 @@
 {
         public class SBAItemColumn : DataGridViewTextBoxColumn
         {
-            private Color headerColor;
-            private Color textColor;
-            private Color footerColor;
             private Padding descPadding;
             private Padding tagsPadding;
             private Padding titlePadding;
@@ -43,23 +40,9 @@
             public Font TextFont { get; set; }
             public Font FooterFont{ get;set;}
 
-            public Color HeaderColor
-            {
-                get { return headerColor; }
-                set { headerColor = value; }
-            }
-
-            public Color TextColor
-            {
-                get { return textColor; }
-                set { textColor = value; }
-            }
-
-            public Color FooterColor
-            {
-                get { return footerColor; }
-                set { footerColor = value; }
-            }
+            public Color HeaderColor { get; set; }
+            public Color TextColor { get; set; }
+            public Color FooterColor { get; set; }
 
             public Padding DescriptionPadding
             {
